The profile dialog presets all ten layer lists to the current layer and all six text style lists to the current style. A user who wants a different layer or style throughout has to change every list by hand, and one is easily missed. From any layer or style list's right-click menu, replacing whatever menu it shows there today, the user should be able to apply that list's choice to all the others of its kind in one step. Layers and styles stay separate, disabled lists keep their values, and an empty choice changes nothing. What the dialog opens with stays the same.

The constructor presets every layer picker by assigning currentLayer to its Text, and every style picker by looking up currentStyle with FindStringExact. That suits a user who draws everything on the current layer in the current style. Once the form is built, nothing in these lines ties the pickers together, so moving the whole profile to another layer means setting ten pickers one at a time, and changing the style means six more.

The pickers of one kind are meant to be interchangeable: they receive the same preset value, and they are named and handled as a set. So a choice made in one of them makes sense in any other of the same kind. What is missing is a way for the user to say so. I want a command on each picker that takes its present choice and gives it to its siblings.

I put the command in a context menu rather than making one picker the master that drives the others. A master picker would change values the user had set on purpose elsewhere, simply because the master was touched. A button per set would need layout work on the form, and it would leave open which picker it reads from. A menu on the picker itself answers that question, because the source is the control that was right-clicked, and it costs no space on the dialog.

Each picker gets its own menu, and the click handler captures the picker it belongs to. A single shared menu would have to ask which control opened it at click time, and I prefer not to depend on that. Sixteen small menus are cheap. They are not created by the designer, so nothing would release them along with the form; I therefore hook the form's Disposed event and dispose each one there. Layers and styles are registered in two separate calls, which is what keeps a layer name from ever landing in a style picker.

The copy goes through Text, the same property the constructor uses for the layer presets. An index would also work for identical lists, but it loses a name that is in the text and not in the list. If a layer picker shows such a name, Text carries it to the other layer pickers, provided their style allows free text, just as the preset does today.

Take layers "0", "Profile" and "Notes" with currentLayer "0". Today all ten layer pickers are preset to "0", and after the user picks "Profile" in cboProfileLayer the other nine still say "0". With the command, choosing "Profile" there and then using the menu sets every other enabled layer picker to "Profile", while the style pickers keep their own values. Without using the menu, the result is the same as now: only cboProfileLayer changes.

The empty case needs care. With text styles "Notes" and "Standard" and a currentStyle of "Missing", FindStringExact returns -1 and the style pickers start with no selection. Copying from one of them would wipe any style already chosen in another, which nobody would want from a command that promises to apply a choice. So an empty Text makes the command do nothing. If the user first selects "Standard" in cboStationTextStyle, the command fills the other five with "Standard".

Disabled pickers are the other decision. The draw-grid checkbox sets grpGrid.Enabled, and a control inside a disabled group reports itself as disabled too. A switched-off option is one the user cannot edit, so the command should not reach around that; it skips any picker whose Enabled is false. cboGridLinesLayer probably sits in that group, so it keeps its layer while the grid is off. The price is that ticking the box later shows the old layer, and the user has to run the command again.

Two side effects deserve mention. If the pickers accept typing, the usual right-click editing menu in their text area gives way to this one, though the keyboard shortcuts for copy and paste remain. The captions are plain English strings set before TranslateForm runs; that method probably handles only the form's own controls, so whether it should cover these menus still has to be checked. The constructor's signature does not change, so the dialog code that passes the layers, the styles and the two current names needs no adjustment, and RestoreSettings still has the last word on the opening values.

A test can build the form with a few layers and styles, set one layer picker, perform a click on the first item of its context menu, and check that the other enabled layer pickers follow while the style pickers do not. It should also run the command from an unselected style picker and confirm that a sibling's choice survives, and disable grpGrid to confirm that a picker inside it is left alone.

@@ -5,7 +5,8 @@
  * style in each picker, then calls TranslateForm and RestoreSettings in that order. The station,
  * elevation and grid checkboxes switch their option groups on and off, and Cancel closes the
  * dialog with a Cancel result. The command string leaves the form only through the read-only
- * LispString property, and it starts out empty.
+ * LispString property, and it starts out empty. A right-click command on each picker copies its
+ * choice to the other pickers of the same kind.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// The constructor walks layers and textStyles with foreach, so a null array throws
 		/// NullReferenceException before the form is usable. Empty arrays just leave the matching
-		/// pickers with no entries.
+		/// pickers with no entries. The layer pickers and the style pickers form two separate sets
+		/// for the right-click command, so a layer name never reaches a style picker.
 		/// </summary>
 		public frmProfile(string[] layers, string[] textStyles, 
 							string currentLayer, string currentStyle)
@@ -62,6 +64,17 @@
 			cboProfileHScaleTxLayer.Text = currentLayer;
 			cboElevAnnotationLineLayer.Text = currentLayer;
 			cboElevAnnotationTxLayer.Text = currentLayer;
+			AddUseForAllMenus("Use this layer for all",
+						cboProfileLayer,
+						cboStationTextLayer,
+						cboElevationTextLayer,
+						cboGridLinesLayer,
+						cboStaLineTextLayer,
+						cboStationLineLayer,
+						cboProfileNameTxLayer,
+						cboProfileHScaleTxLayer,
+						cboElevAnnotationLineLayer,
+						cboElevAnnotationTxLayer);
 
 			// The six style pickers get identical lists built from textStyles in array order,
 			// mirroring the layer pickers above.
@@ -90,6 +103,13 @@
 						cboProfileHScaleTxStyle.FindStringExact(currentStyle);
 			cboElevAnnotationTxStyle.SelectedIndex =
 						cboElevAnnotationTxStyle.FindStringExact(currentStyle);
+			AddUseForAllMenus("Use this style for all",
+						cboStationTextStyle,
+						cboElevationTextStyle,
+						cboStaLineTextStyle,
+						cboProfileNameTxStyle,
+						cboProfileHScaleTxStyle,
+						cboElevAnnotationTxStyle);
 
 			// Both calls run only after every picker has been filled and preset, so they work
 			// against the populated lists. RestoreSettings comes last among the constructor's
@@ -144,5 +164,37 @@
 		{
 			grpGrid.Enabled = chkbDrawGrid.Checked;
 		}
+
+		/// <summary>
+		/// Gives each picker its own context menu, whose single command copies that picker's choice
+		/// to the rest of the set. The menus are disposed together with the form.
+		/// </summary>
+		private void AddUseForAllMenus(string caption, params ComboBox[] pickers)
+		{
+			foreach (ComboBox picker in pickers) {
+				ComboBox source = picker;
+				ContextMenuStrip menu = new ContextMenuStrip();
+				menu.Items.Add(caption, null, delegate { UseChoiceForAll(source, pickers); });
+				source.ContextMenuStrip = menu;
+				Disposed += delegate { menu.Dispose(); };
+			}
+		}
+
+		/// <summary>
+		/// Copies the source picker's text to the other pickers of its set. An empty choice is not
+		/// copied, and pickers in a switched-off group keep their values.
+		/// </summary>
+		private static void UseChoiceForAll(ComboBox source, ComboBox[] pickers)
+		{
+			string choice = source.Text;
+			if (choice.Length == 0) {
+				return;
+			}
+			foreach (ComboBox picker in pickers) {
+				if (picker != source && picker.Enabled) {
+					picker.Text = choice;
+				}
+			}
+		}
 	}
 }
